The settlement form checks only that an employee is present, so a statement can be submitted with a settlement date earlier than the day it was reconciled. The user should get a prompt about the date and nothing should be sent, so that impossible dates stay out of the settlement records. Settling on the reconciliation day itself must still work.

jsd01_JS_Click has one check before it goes on to settle: if JSD002 is empty it shows a prompt, and by its own comment nothing is sent. Everything else falls into the else branch. The settlement date is never compared with anything. SettlementForm_Load sets JSD011 to DateTime.Now, which is sensible, but the user can pick another day, and a slip to the wrong month goes through as readily as a correct date.

The form already holds both dates, so I can compare them here. JSD007 carries the reconciliation date as yyyy-MM-dd text, and JSD011 is a picker with a Value. I add a second condition between the employee check and the settling branch, answered by a prompt in the same style, and put the focus back on the picker. Setting MinDate on the picker in the load handler is the obvious alternative, but assigning DateTime.Now would then throw on a workstation whose clock is behind the reconciliation date, and the user would get no explanation. A prompt leaves the form open and the entry correctable.

The comparison has to be by day. JSD011.Value starts with the current time of day, while the text in JSD007 has none, so I take Date on the picker side. Take a statement reconciled on 2019-03-05. With 2019-03-04 picked, the present code enters the settling branch; with the new condition it shows 结算日期不能早于对账日期！ and stops. With 2019-03-05 picked, the comparison is false and settling proceeds as it does today.

The order matters too: an empty employee number still gives its own prompt first. A test should pin down the day before, the same day and a later day, and that the first sends nothing. The constructor signature is untouched, so UnsettledStatementForm keeps opening the form as it does. LabourStatementTests drives this form and probably leaves the date at its default, but I still have to check that its reconciliation dates are not in the future. The server may have a rule of its own, which this does not replace.

@@ -45,6 +45,12 @@
             {
                 MessageBox.Show("请选择员工！");
             }
+            // A settlement date before the reconciliation date shows a prompt, and nothing is sent.
+            else if (IsBeforeReconciliation())
+            {
+                MessageBox.Show("结算日期不能早于对账日期！");
+                JSD011.Focus();
+            }
             else
             {
                 jsd01_JS.Enabled = false;
@@ -82,6 +88,18 @@
             }
         }
 
+        /// <summary>
+        /// 结算日期是否早于对账日期
+        /// </summary>
+        /// <returns>早于对账日期返回 true，同一天返回 false</returns>
+        private bool IsBeforeReconciliation()
+        {
+            // JSD007 holds the date as yyyy-MM-dd, written by the constructor. The picker's value
+            // also carries a time of day, so only the dates are compared.
+            DateTime reconciled = DateTime.Parse(JSD007.Text);
+            return JSD011.Value.Date < reconciled;
+        }
+
         private void SettlementForm_Load(object sender, EventArgs e)
         {
             JSD011.Value = DateTime.Now;
